A member's session history can only be read as the latest N sessions. It says nothing about how each session was paid or which products were bought, so it cannot serve as a statement for, say, one month. Let callers of GetMemberSessions optionally restrict the history by session start time, with either bound usable alone, and optionally ask for each session's payment method name, bank account and products, filled the same way as in the date-range read. Calls that pass only a member and a limit must keep getting what they get today.

GetMemberSessions takes a member id and a limit, and its own summary states the gap: no payment method or product data is loaded. The query joins the member name and the summed transaction totals, and the loop copies those and nothing else. A caller who wants to show a member what they bought and how they paid has to find that elsewhere.

The other gap is the period. The only condition is s.MemberId=@mid, so the limit is the only way to narrow the result. A limit counts sessions, not days: asking for March means fetching everything since March, guessing how many rows that is, and throwing away the later ones. For a frequent visitor the default of 100 may not even reach back that far.

The date-range read already does most of the missing work. After its loop it has a block that loads products for the whole list, guarded by list.Count > 0, and it calls TryReadPaymentMethodName and TryReadPaymentMethodBankAccount for each row. The product block is tied to that one method only because it sits inside it; all it needs is an open connection and a list of sessions.

So I turn that block into a private method, AttachProductsToSessions, by closing GetSessionsInRange just before it. The body keeps its place and its indentation, and the date-range read calls it at the point where the block used to start. Copying the block into the member read would be quicker, but two copies of a reader that maps columns by position would soon drift apart. I keep the method non-static because the value helpers it calls, such as SafeDecimal, live elsewhere in the class and an instance method can call them either way.

I considered adding a member filter to GetSessionsInRange instead. The existing summary argues against it: there BalanceDeducted carries TotalPaid, while here it is the summed balance column, and the member read covers sessions of any status. Sending member history through the range read would quietly change the meaning of a money figure. Extending GetMemberSessions keeps its own semantics, and I say in the summary that BalanceDeducted means the same with or without details.

The new inputs are optional parameters after limit: from, to and includeDetails, defaulting to null, null and false. A source call that passes one or two arguments still compiles and binds to the same method. With the defaults the three SQL fragments are empty strings, so the statement has the same columns, joins and conditions as before, apart from whitespace where the optional join would go. No product query runs either.

I make the details opt-in because they cost an extra join and a second query, and because filling properties that current callers have never received from this method could alter what they show or send. The TryRead helpers tolerate a missing alias, so calling them unconditionally would work, but each miss would go through a swallowed exception on every row. Putting the two calls behind includeDetails avoids that.

Take member 7 with sessions starting 2024-03-05 at 18:00 and 2024-04-02 at 18:00. Today GetMemberSessions(7) returns both, April first, and there is no way to ask for March alone. With from set to 2024-03-01 and to set to 2024-03-31 23:59:59, the bounds are bound as 2024-03-01T00:00:00.0000000 and 2024-03-31T23:59:59.0000000. The April value sorts after the upper bound as text and drops out, so only the March session comes back. GetMemberSessions(7) on its own still returns both.

Now suppose the March session was paid with a method named Cash and has two product rows. Under the present query PaymentMethods is not joined and nothing in this method touches Products, so neither fact reaches the caller from here. With includeDetails true, the join supplies Cash and its bank account, and the shared method adds both products to that session. If the session has no payment method, the LEFT JOIN keeps the row and COALESCE turns the missing name and account into empty strings.

The bounds are round-trip text, so they are compared as strings against the stored start times, which are probably written in the same format. Both ends are inclusive. A caller passing a bare date as the upper bound gets midnight at the start of that day and loses its later sessions, so the end of the day has to be passed explicitly. A lower bound later than the upper one matches nothing, and the count guard then skips the product query.

The limit still applies inside a period: 150 sessions in a month with the default limit give the newest 100. For a complete statement the caller passes 0, and I spell that out in the documentation. Passing 0 with details for a member with a very long history makes the joined id list long, but that is the approach the date-range read already takes for its own lists. The products load while the session reader is still open on the same connection, which is also how the date-range read behaves today.

Tests should pin the default call first: the same sessions in the same order, with no products attached. Then each bound alone, both together, and a session starting exactly on a bound. With details on, a session with products, one without, and one lacking a payment method should appear in a single result, with BalanceDeducted equal to the value returned without details. A date-range read over a session with products should show them attached once and in the same order, since that path now goes through the shared method. The summary above the method and the note at the top of the file change too, because products are no longer tied to the range read alone.

@@ -3,7 +3,9 @@
  * method opening its own connection through Open and disposing it before returning. Session reads
  * join member names, summed live transaction totals and payment method details onto each row, then
  * copy those optional columns through the TryRead helpers, which leave a property untouched when a
- * column is absent or null. Settings are stored as key/value text rows, and tax settings and time
+ * column is absent or null. Session products come from a second query, which the date-range read
+ * always runs and the member history read runs, along with its payment method join, only when
+ * details are requested. Settings are stored as key/value text rows, and tax settings and time
  * credit presets are typed views built on GetSetting and SetSetting. Stock reports compare counted
  * quantities with current stock, log each counted product and return the mismatches.
  */
@@ -76,7 +78,17 @@
 			TryReadPaymentMethodBankAccount(r, s);
 			list.Add(s);
 		}
-		// Load products for each session
+		AttachProductsToSessions(conn, list);
+		return list;
+	}
+
+	/// <summary>
+	/// Loads the products of all given sessions over the caller's open connection and adds them to
+	/// each session's Products list. An empty list runs no query. Products are appended, so a list
+	/// should be passed only once.
+	/// </summary>
+	private void AttachProductsToSessions(SqliteConnection conn, List<Session> list)
+	{
 		if (list.Count > 0)
 		{
 			// Session ids are integers joined into a comma list so all products for the loaded
@@ -133,7 +145,6 @@
 				}
 			}
 		}
-		return list;
 	}
 
 	/// <summary>
@@ -146,26 +157,55 @@
 
 	/// <summary>
 	/// Returns a member's sessions newest first, of any status since no Status filter is applied. A
-	/// limit of zero or less omits the LIMIT clause and returns every session; limit 100 yields at
-	/// most the 100 latest. BalanceDeducted here is the summed balance column rather than TotalPaid
-	/// as in GetSessionsInRange, and no payment method or product data is loaded.
+	/// limit of zero or less omits the LIMIT clause and returns every matching session; limit 100
+	/// yields at most the 100 latest. BalanceDeducted here is the summed balance column rather than
+	/// TotalPaid as in GetSessionsInRange, whether or not details are requested.
 	/// </summary>
-	public List<Session> GetMemberSessions(int memberId, int limit = 100)
-	{
+	/// <param name="memberId">Member whose sessions are read.</param>
+	/// <param name="limit">
+	/// Maximum number of sessions, applied after the date bounds; pass 0 for a complete period.
+	/// </param>
+	/// <param name="from">Earliest StartTime to include, or null for no lower bound.</param>
+	/// <param name="to">
+	/// Latest StartTime to include, or null for no upper bound. A bare date means midnight at the
+	/// start of that day.
+	/// </param>
+	/// <param name="includeDetails">
+	/// Also fills the payment method name, its bank account and the Products list of each session.
+	/// </param>
+	public List<Session> GetMemberSessions(int memberId, int limit = 100,
+		DateTime? from = null, DateTime? to = null, bool includeDetails = false)
+	{
+		// Each fragment is empty unless its option is used, so a plain call neither filters by date
+		// nor touches PaymentMethods.
+		string detailCols = includeDetails
+			? @",
+                    COALESCE(pm.Name, '') as PaymentMethodName,
+                    COALESCE(pm.BankAccount, '') as PaymentMethodBankAccount"
+			: "";
+		string detailJoin = includeDetails
+			? "LEFT JOIN PaymentMethods pm ON pm.Id = s.PaymentMethod"
+			: "";
+		string dateFilter = (from.HasValue ? " AND s.StartTime >= @from" : "")
+			+ (to.HasValue ? " AND s.StartTime <= @to" : "");
 		var list = new List<Session>();
 		using var conn = Open();
 		using var cmd = conn.CreateCommand();
 		cmd.CommandText = $@"SELECT s.*, m.Username as MemberUsername,
                     COALESCE(ft.TimeBalanceDeducted, 0) as TimeBalanceDeducted,
                     COALESCE(ft.BonusDeducted, 0) as BonusDeducted,
-                    COALESCE(ft.BalanceDeducted, 0) as BalanceDeducted
+                    COALESCE(ft.BalanceDeducted, 0) as BalanceDeducted{detailCols}
                 FROM Sessions s
                 LEFT JOIN Members m ON m.Id = s.MemberId
                 LEFT JOIN {LiveTransactionTotals} ft ON ft.SessionId = s.Id
-                WHERE s.MemberId=@mid
+                {detailJoin}
+                WHERE s.MemberId=@mid{dateFilter}
                 ORDER BY s.StartTime DESC" + (limit > 0 ? " LIMIT @lim" : "");
 		cmd.Parameters.AddWithValue("@mid", memberId);
 		if (limit > 0) cmd.Parameters.AddWithValue("@lim", limit);
+		// Round-trip text, compared as strings like the bounds in GetSessionsInRange.
+		if (from.HasValue) cmd.Parameters.AddWithValue("@from", from.Value.ToString("o"));
+		if (to.HasValue) cmd.Parameters.AddWithValue("@to", to.Value.ToString("o"));
 		using var r = cmd.ExecuteReader();
 		while (r.Read())
 		{
@@ -174,8 +214,14 @@
 			TryReadTimeBalanceDeducted(r, s);
 			TryReadBonusDeducted(r, s);
 			TryReadBalanceDeducted(r, s);
+			if (includeDetails)
+			{
+				TryReadPaymentMethodName(r, s);
+				TryReadPaymentMethodBankAccount(r, s);
+			}
 			list.Add(s);
 		}
+		if (includeDetails) AttachProductsToSessions(conn, list);
 		return list;
 	}
 
